Expense account rows have no single readable label. Anywhere a list or picker shows an expense, it has to combine the code and the name itself and handle a missing code or name each time. The model should offer a ready display label such as "code - name" that stays current when either part changes. It must not add a column to the local database.

Today the class holds a row of the expense account table. Every property wraps a private field, and its setter assigns the value and raises OnPropertyChanged under its own name. MasrafKodu and MasrafIsmi are two separate strings. Nothing in the model joins them. The list popup keeps a collection of these rows and a selected row, and the add popup copies MasrafKodu and MasrafIsmi across one by one. So any view that wants to show "which expense is this" has to bind two fields and deal with one of them being empty. Since the model already takes care of notifying the view, it is the natural place to keep a label in sync.

I will add a read-only string property that builds the label from the two backing fields. When both are present it gives "code - name". When only one is present it gives that one, so there is no dangling separator. When neither is present it gives an empty string, never null, so bindings show nothing rather than failing. A blank value made only of spaces counts as missing, because the label would otherwise show a bare " - ".

The property has no backing field; it is computed on each read. The other option would be a stored field refreshed by the two setters, but that duplicates state and could drift when sqlite-net fills the fields while loading. The property carries the SQLite Ignore attribute. sqlite-net probably skips getter-only properties on its own, but marking it makes it certain that CreateTable and the insert and update paths in the async services never see a new column. The stored format stays exactly as it is. For bound views to refresh, the MasrafKodu and MasrafIsmi setters each raise a second notification for the label after their own one. Like their existing notification, this fires even when the value does not change. No other setter touches the label.

The file header says every property wraps a private field and has a setter that notifies. With a computed property added, that is no longer true, so I will reword it to cover the stored properties and mention the one unstored label. Existing callers keep compiling and behave as before. They read and write the same properties, and the extra notification reaches every PropertyChanged listener but carries only the new name.

Some examples. With MasrafKodu "600.01" and MasrafIsmi "Nakliye", a view today must put the two together itself; the label gives "600.01 - Nakliye". With MasrafKodu null and MasrafIsmi "Nakliye", it gives "Nakliye". A fresh MasrafHesaplari, like the one the popups create when nothing is selected, gives an empty string. A test should check these three cases and the case of a code made only of spaces. It should also check that setting MasrafIsmi raises change notifications for both MasrafIsmi and the label, and that a table created from the class has no column for the label.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the MasrafHesaplari table for local SQLite storage: an auto-numbered key, a
- * Guid, several strings, a nullable byte, an int and a byte. Each property wraps a private field.
- * Its setter assigns the value and then calls OnPropertyChanged with the matching name. The setter
- * raises the notification even when the new value equals the old one.
+ * Guid, several strings, a nullable byte, an int and a byte. Each stored property wraps a private
+ * field. Its setter assigns the value and then calls OnPropertyChanged with the matching name. The
+ * setter raises the notification even when the new value equals the old one. One read-only,
+ * unstored property builds a display label from the code and the name.
  */
 using dalsanor.mobile.Models.Abstract;
 using SQLite;
@@ -35,14 +36,14 @@
         {
             get { return _masrafKodu; }
             set
-            { _masrafKodu = value; OnPropertyChanged("MasrafKodu"); }
+            { _masrafKodu = value; OnPropertyChanged("MasrafKodu"); OnPropertyChanged("MasrafGorunenAd"); }
         }
         string _masrafIsmi;
         public string MasrafIsmi
         {
             get { return _masrafIsmi; }
             set
-            { _masrafIsmi = value; OnPropertyChanged("MasrafIsmi"); }
+            { _masrafIsmi = value; OnPropertyChanged("MasrafIsmi"); OnPropertyChanged("MasrafGorunenAd"); }
         }
         string _masrafBirim;
         public string MasrafBirim
@@ -91,5 +92,24 @@
             set
             { _masrafDovizIsmi = value; OnPropertyChanged("MasrafDovizIsmi"); }
         }
+        /// <summary>
+        /// Read-only label for lists and pickers: "MasrafKodu - MasrafIsmi". When one of the two is
+        /// empty or blank only the other is shown; when both are, it is an empty string. Marked
+        /// Ignore, so sqlite-net creates no column for it. The MasrafKodu and MasrafIsmi setters
+        /// raise its change notification.
+        /// </summary>
+        [Ignore]
+        public string MasrafGorunenAd
+        {
+            get
+            {
+                bool kodVar = !string.IsNullOrWhiteSpace(_masrafKodu);
+                bool isimVar = !string.IsNullOrWhiteSpace(_masrafIsmi);
+                if (kodVar && isimVar) { return _masrafKodu + " - " + _masrafIsmi; }
+                if (kodVar) { return _masrafKodu; }
+                if (isimVar) { return _masrafIsmi; }
+                return string.Empty;
+            }
+        }
     }
 }
